When a downloaded patch keeps failing its MD5 check, for example because the server's hash list is wrong, the updater restarts itself forever and re-downloads the same patch endlessly. It should give up after a few attempts, tell the user, and open the client verification panel.

Right now a hash mismatch sets error_load_patch and breaks out of the patch loop. At the end of UpdateClient the flag causes currentUpdate to be reset and UpdateClient to be called again without any condition. The new run reloads the hash list and resumes from LOCAL_CLIENT_VERSION + 1, which is the same failing patch. If the mismatch is permanent, for instance a stale entry in patch_hash.ini or a corrupted file on the server, nothing ever stops this. The user watches "The update file is corrupted" and "Reloading a file" cycle indefinitely, and the game can never be started.

I want a small static counter next to newUpdateCount and currentUpdate, plus a fixed maximum, both checked at the point where the restart happens. The counter has to be static because every retry is a fresh call of an async void method, so no local survives between runs. When the limit is reached, the updater should behave the way it already does on an exception in the patch loop. That means clearing IS_LAUNCHER_UPDATE_FILES, showing a localized dialog that asks for a full check of the client, and calling MainWindow.MW.ProcessVerificationOn(). This keeps the failure handling consistent and gives the user a way out, instead of inventing a new screen.

The counter resets to zero in two cases: when a run finishes without a hash error, and when the updater gives up. Either way, a later update session starts with a full set of attempts. The limit applies to one whole update session rather than to each patch. Resetting it per patch would need a hook deep inside the loop, and a session where several different patches keep failing is itself a sign that a verification is warranted. If the updater gives up, the failing archive stays on disk at patchPath. That is harmless, because the next run already deletes any leftover archive before downloading.

Take a server whose entry for ps0007.patch is wrong, with local version 6. Today, patch 7 is downloaded, rejected and re-downloaded without end. With a limit of 3, the first run and three restarts each reject it, four downloads in total. After that the dialog appears and the verification panel opens. If a restart succeeds after one mismatch, the run ends with "Update completed" as before, and the counter goes back to 0. A test should pin down that a permanently mismatching hash produces exactly MAX_HASH_RETRIES restarts and then calls ProcessVerificationOn.

@@ -286,14 +286,33 @@
             wc.Dispose();
 
             // The recursive call is not awaited; the new run reloads the hash list and resumes
-            // from LOCAL_CLIENT_VERSION + 1, the patch that failed its check.
+            // from LOCAL_CLIENT_VERSION + 1, the patch that failed its check. After
+            // MAX_HASH_RETRIES restarts the update gives up and opens the verification panel.
             if (error_load_patch)
             {
                 currentUpdate = 0;
-                UpdateClient();
+
+                if (hashRetryCount < MAX_HASH_RETRIES)
+                {
+                    hashRetryCount++;
+                    UpdateClient();
+                }
+                else
+                {
+                    hashRetryCount = 0;
+                    Data.IS_LAUNCHER_UPDATE_FILES = false;
+
+                    if (Data.LANGUAGES_GAME == "rus")
+                        MessageDialog.Display("Ошибка", "Файл обновления не прошёл проверку после нескольких попыток.\r\nСделайте полную проверку клиента игры.", false);
+                    else
+                        MessageDialog.Display("Error", "The update file failed the check after several attempts.\r\nMake a full check of the game client.", false);
+
+                    MainWindow.MW.ProcessVerificationOn();
+                }
             }
             else
             {
+                hashRetryCount = 0;
                 await Task.Delay(1);
 
                 if (Data.LANGUAGES_GAME == "rus")
@@ -311,6 +330,13 @@
         /// </summary>
         static int newUpdateCount = 0;
         static int currentUpdate = 0;
+
+        /// <summary>
+        /// Restarts caused by a failed MD5 check in the current update session; reset when a run
+        /// finishes without one or when the updater gives up.
+        /// </summary>
+        static int hashRetryCount = 0;
+        const int MAX_HASH_RETRIES = 3;
 
         /// <summary>
         /// Fixed download target in the working directory; deleted before each download and after
